Payroll.Init accepts whatever the users database holds and never says when it makes no sense. An entry that is not a number counts as 0, a missing payroll row leaves every insurance rate at 0, an empty tax table means no income tax, and a rate above 1 or a lower limit above the upper one is taken as it stands. Salaries then come out wrong with no hint why. After Init, a salary screen should be able to read from Payroll.Problems a plain list of what is wrong and where, empty when all is well. Loaded values and calculated salaries must stay as they are.

Every number Init reads passes through D, which turns the text of a column into a double. It returns 1 for "True", the parsed number when double.TryParse succeeds, and 0 for all the rest. That last case mixes two different things: a column that is simply empty or "False", where 0 is the right meaning, and a column holding something that was meant as a number but cannot be read as one. The second is a mistake in the data, and at present it disappears in D.

Init has the same silence one level up. The four rates are set to 0 and only filled when the payroll query gives more than one row, so a missing row looks exactly like a company with no insurance. The bracket loop simply adds nothing when tax is empty. Salary multiplies straight through with these numbers, for example Fixed * Payroll.pfi, so the result is a plausible payslip with a deduction missing rather than a failure somebody would notice.

Take pfi stored as "0.11%". TryParse refuses the percent sign, D returns 0, and the employee's share on the fixed salary becomes 0. With the new lines pfi is still 0, but Problems holds "payroll pfi is not a number: 0.11%". Now take a first tax bracket whose rate is typed as "10" by someone thinking in percent. Today b.Tax is 10, and a slice of 1000 in that bracket is taxed at 10000. The new lines still store 10, and Problems holds "tax bracket 1 tax is not between 0 and 1: 10".

I considered throwing from Init instead. That would stop the payroll, payslip and report screens, which all call Payroll.Init() today, over a single bad allowance that may not even concern the employee being shown. It would also change what those callers get. Correcting the values, say by dividing a rate of 10 by 100, is worse: it guesses at somebody's pay. Collecting the findings and leaving each screen to decide how to show them keeps the numbers untouched, and it suits a class that already exposes its results as public static lists.

The check belongs where the text is still at hand. Once D has returned 0 nobody can tell "0" from "abc", so a separate validation pass over Allows, Deds and Taxs would come too late for the unreadable entries. That is why D takes a second argument that names the entry, and every call has to supply it. Null, blank and "False" stay quiet, because an optional column left empty is normal. I assume DataAccess delivers a database null as null or empty text; if it used some other word, that word would be reported, so this is worth checking once against real data.

Rates need one more test than plain numbers, so they go through a small helper, Rate, built on D. Salary multiplies an amount by pfi, pdi or a bracket's Tax directly, so these are fractions, and anything below 0 or above 1 is almost certainly a slip. The company rates cfi and cdi are read from the same row and are probably used the same way, so I hold them to the same range. Both ends are allowed: 0 is a legitimate exempt bracket, and 1 is odd but possible. An unreadable rate comes back from D as 0, which lies inside the range, so it yields one message and not two.

For allowances and deductions I don't apply the range to Value, since an amount such as 50 is perfectly ordinary there. What can be judged on its own is the pair of limits. I take a limit of 0 as no limit, so only two nonzero limits in the wrong order are reported. A row 9105 in allowd with llimit 500 and ulimit 100 loads as it does now, and adds "allowd 9105 llimit is above ulimit: 500 > 100". Equal limits pass, because they just fix the amount.

Each message about an entry starts with the table, or the bracket number, and names the column, so that whoever maintains the data can go straight to the entry. The bracket number is the loop index, which starts at 1 because the loop skips the first row of the result, so it matches the position in ser order. For rules the reference is more useful than a position, and r.Ref is already set when the prefix is built.

Init replaces the list with a fresh one before anything is loaded. Without that, the findings would pile up each time a screen opens, and an entry that has been corrected would still be reported. Before the first Init the list exists and is empty, so a screen can read it without a null check, though empty then says nothing about the data. No existing screen reads it yet, so users see no difference until one chooses to display it.

A test should pin down both sides. With sound data Problems is empty after Init, and empty optional columns do not fill it. With an unreadable number, a rate of 10, reversed limits, an empty tax table and no payroll row, each gives exactly one message while the loaded values equal today's. Calling Init twice on the same bad data must give the same count, not double. Boundary cases worth having are rates of exactly 0 and 1, and a lower limit with ulimit 0.

@@ -6,7 +6,8 @@
     /// The payroll rules that Salary applies (users database): the allowances (allowd) and
     /// deductions (discd), the income tax brackets (tax) and the insurance rates of the company
     /// and the employee on the fixed and the dynamic salary (payroll: cfi, cdi, pfi, pdi).
-    /// Init loads them; the salary screens call it before they build salaries.
+    /// Init loads them; the salary screens call it before they build salaries. What it finds
+    /// wrong with them is left in Problems for the screens to show.
     /// </summary>
     public class Payroll
     {
@@ -39,16 +40,35 @@
         public static List<Bracket> Taxs = new List<Bracket>();
         public static double cfi, cdi, pfi, pdi;
 
-        static double D(string value)
+        /// <summary>
+        /// What the last Init found wrong with the rules, one text for each finding; empty when
+        /// all is well. The rules are loaded and applied all the same.
+        /// </summary>
+        public static List<string> Problems = new List<string>();
+
+        /// <summary>The number in value, 0 if there is none; what names the entry in Problems.</summary>
+        static double D(string value, string what)
         {
             if (value == "True") return 1;
             double d;
             if (value != null && double.TryParse(value, out d)) return d;
+            // an empty column or False is a plain 0, anything else was meant as a number
+            if (!string.IsNullOrWhiteSpace(value) && value != "False")
+                Problems.Add(what + " is not a number: " + value);
             return 0;
+        }
+
+        /// <summary>As D, for a rate that an amount is multiplied by: it should be from 0 to 1.</summary>
+        static double Rate(string value, string what)
+        {
+            double d = D(value, what);
+            if (d < 0 || d > 1) Problems.Add(what + " is not between 0 and 1: " + value);
+            return d;
         }
 
         public static void Init()
         {
+            Problems = new List<string>();
             Allows = Rules("allowd");
             Deds = Rules("discd");
             Taxs = new List<Bracket>();
@@ -56,19 +76,21 @@
             for (int i = 1; i < rs.Count; i++)
             {
                 Bracket b = new Bracket();
-                b.Value = D(rs[i][0]);
-                b.Tax = D(rs[i][1]);
+                b.Value = D(rs[i][0], "tax bracket " + i + " value");
+                b.Tax = Rate(rs[i][1], "tax bracket " + i + " tax");
                 Taxs.Add(b);
             }
+            if (Taxs.Count == 0) Problems.Add("tax has no brackets: no income tax is taken");
             cfi = cdi = pfi = pdi = 0;
             rs = DataAccess.ExecQuary("select cfi,cdi,pfi,pdi from payroll", App.UserName);
             if (rs.Count > 1)
             {
-                cfi = D(rs[1][0]);
-                cdi = D(rs[1][1]);
-                pfi = D(rs[1][2]);
-                pdi = D(rs[1][3]);
+                cfi = Rate(rs[1][0], "payroll cfi");
+                cdi = Rate(rs[1][1], "payroll cdi");
+                pfi = Rate(rs[1][2], "payroll pfi");
+                pdi = Rate(rs[1][3], "payroll pdi");
             }
+            else Problems.Add("payroll has no row: the insurance rates are all 0");
         }
 
         static List<Rule> Rules(string table)
@@ -80,11 +102,15 @@
                 Rule r = new Rule();
                 r.Ref = rs[i][0];
                 r.Descx = rs[i][1];
-                r.All = (int)D(rs[i][2]);
-                r.Value = D(rs[i][3]);
-                r.Llimit = D(rs[i][4]);
-                r.Ulimit = D(rs[i][5]);
-                r.Taxv = D(rs[i][6]);
+                string what = table + " " + r.Ref + " ";
+                r.All = (int)D(rs[i][2], what + "all");
+                r.Value = D(rs[i][3], what + "value");
+                r.Llimit = D(rs[i][4], what + "llimit");
+                r.Ulimit = D(rs[i][5], what + "ulimit");
+                r.Taxv = D(rs[i][6], what + "taxv");
+                // a limit of 0 is no limit
+                if (r.Llimit != 0 && r.Ulimit != 0 && r.Llimit > r.Ulimit)
+                    Problems.Add(what + "llimit is above ulimit: " + rs[i][4] + " > " + rs[i][5]);
                 l.Add(r);
             }
             return l;
